When a player report is reviewed, the rule that soft-deleted reports don't count is written out separately for the report under review and for the original of a duplicate. State it once, so the two lookups cannot drift apart. Behaviour must not change.

Two lookups in this handler answer the same kind of question: is there a live report with this ID? The first finds the report under review along with its navigations, the second finds the original that a duplicate points to. Each starts from the full report query and tacks pr.DeletedAt == null onto its own ID comparison. The meaning of a live report is therefore held in two predicates, and a later adjustment to one could easily miss the other. The handler might then refuse to review a report while still accepting it as the original of a duplicate, or the reverse.

I want the soft-delete condition in a single local query that both lookups build on, leaving each with only its own ID comparison. A local fits better than a private method here, because both lookups sit in the same method and the query type can be inferred, so no further type or import comes in. Merging the lookups themselves would go too far: the first needs Reporter, ReportedPlayer, AssignedToModerator and Reviewer included, while the second includes nothing.

The shared query is only composed, not executed, when it is declared, so each lookup still makes its own database call with the same cancellation token. Take a command whose ReportId matches a row with DeletedAt set to yesterday. Today the combined predicate rejects that row and playerReport is null; with the filter applied first, the row is already excluded and the result is again null. If DuplicateOfReportId matches a row whose DeletedAt is null, both forms return that row as originalReport.

Applying the filter before the Include calls does not affect which navigations load. The command keeps its shape, so ReviewPlayerReportValidator is unaffected. Tests should pin down a soft-deleted report under review and a soft-deleted original separately, each ending in a failure result, plus a live pair that goes through. Any test double for the report query should be checked to support being composed twice, which an ordinary queryable does.

@@ -78,14 +78,20 @@
                 return Result<PlayerReportDto>.ValidationFailure(errors);
             }
 
+            // Soft-deleted reports count as missing, both for the report under review and for the
+            // original that a duplicate points to, so both lookups build on this query. It is only
+            // composed here; each lookup runs it separately.
+            var activeReports = _unitOfWork.PlayerReports.Query()
+                .Where(pr => pr.DeletedAt == null);
+
             // Unlike assignment, this load also includes Reviewer so the mapped DTO can show who
             // reviewed it.
-            var playerReport = await _unitOfWork.PlayerReports.Query()
+            var playerReport = await activeReports
                 .Include(pr => pr.Reporter)
                 .Include(pr => pr.ReportedPlayer)
                 .Include(pr => pr.AssignedToModerator)
                 .Include(pr => pr.Reviewer)
-                .FirstOrDefaultAsync(pr => pr.Id == command.ReportId && pr.DeletedAt == null, cancellationToken);
+                .FirstOrDefaultAsync(pr => pr.Id == command.ReportId, cancellationToken);
 
             if (playerReport is null)
             {
@@ -104,8 +110,8 @@
                 }
 
                 // The original must exist and not be soft-deleted, otherwise nothing is changed.
-                var originalReport = await _unitOfWork.PlayerReports.Query()
-                    .FirstOrDefaultAsync(pr => pr.Id == command.DuplicateOfReportId.Value && pr.DeletedAt == null, cancellationToken);
+                var originalReport = await activeReports
+                    .FirstOrDefaultAsync(pr => pr.Id == command.DuplicateOfReportId.Value, cancellationToken);
 
                 if (originalReport is null)
                 {
